The online profile tests miss failures on the server side. A later start passes as long as the nickname matches, even if the login has made a second user. A refused or cancelled nickname passes even if a user was written to the database. The tests should fail in both situations, because a stray or duplicate profile there keeps its nickname taken for everyone.

The first test reads the users from the server folder once, before Application.Quit, and checks there that the only key is the stored uid. After the later start it looks only at the client: the nickname screen is closed, the players menu is open and getNickName gives "Ana_42". None of that says which user was logged in. The second test has the same gap. In the loop it checks the refusal message and that the nickname screen stays, and after the cancel it checks that the stored uid is empty, while its comment promises that cancelling makes no profile. An empty uid on the client does not prove that the server holds nothing.

Take a later start that registers again under the same nickname. The client shows "Ana_42" as before, so the present assertions pass although Users now has two entries. With the new checks the stored uid is compared with the first one, and the database must still hold exactly that key with low_name "ana_42". A changed uid fails the first comparison, and a stray extra entry under an unchanged uid fails the second. Likewise, if "BEA_7" got its "exists_name" message but was written anyway, today's loop goes on. With the new check the keys are no longer just "other", and the test stops at that very name.

I put the reading and the key check into one helper, OnlyUser, which returns the single user so that each caller can look at its fields. The cast and parse expression is long, and copying it to every new check would invite the copies to drift apart. Asking through the client objects instead would be shorter, but those are exactly what could be wrong while the server state is bad, so I stay with the file on disk that the first test already trusts. The check before the quit keeps its strength: same key comparison, same low_name, same data_src lookup.

For the later start I also check that the data.dat named by data_src exists. I do not demand that data_src itself is unchanged, since a login may legitimately store a new copy of the save under another name; whether it does still has to be checked, and the test should not decide it. In the second test I compare the name of "other" with "Bea_7" after each refusal and again after the cancel, so that a refused "BEA_7" that overwrote the existing user is caught as well as one that added a new one.

One assumption needs confirming: the database file is probably written as soon as a value is set, or at the latest within the frames the test runs before the nickname screen. The first test already reads it while the game is still running, which supports this. The comment above the second test should also say that a refusal leaves the server's users alone, since that becomes part of what is pinned down.

@@ -36,10 +36,9 @@
 
         string uid = SecurePrefs.instance.getString("uid", "", true);
         Assert.NotEqual("", uid);
-        JObject users = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(folder, "server", "database.json")))["Users"];
-        Assert.Equal(new[] { uid }, users.Properties().Select(p => p.Name));
-        Assert.Equal("ana_42", (string)users[uid]["low_name"]);
-        string dataSrc = (string)users[uid]["data_src"];
+        JToken user = OnlyUser(folder, uid);
+        Assert.Equal("ana_42", (string)user["low_name"]);
+        string dataSrc = (string)user["data_src"];
         Assert.True(File.Exists(Path.Combine(folder, "server", "UsersData", dataSrc, "data.dat")));
         Application.Quit();
         Game.NoErrors();
@@ -51,12 +50,27 @@
         Assert.False(s.nick.gameObject.activeSelf);
         Assert.True(s.menu.playersMenu.activeSelf);
         Assert.Equal("Ana_42", MultiplayerSocial.instance.getNickName());
+        // The same user is logged in again: no second one stands beside it on the server.
+        Assert.Equal(uid, SecurePrefs.instance.getString("uid", "", true));
+        user = OnlyUser(folder, uid);
+        Assert.Equal("ana_42", (string)user["low_name"]);
+        dataSrc = (string)user["data_src"];
+        Assert.True(File.Exists(Path.Combine(folder, "server", "UsersData", dataSrc, "data.dat")));
         Game.NoErrors();
     }
 
+    // The user under Users in the server's database, which must hold that one and no other.
+    private static JToken OnlyUser(string folder, string uid)
+    {
+        JObject users = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(folder, "server", "database.json")))["Users"];
+        Assert.Equal(new[] { uid }, users.Properties().Select(p => p.Name));
+        return users[uid];
+    }
+
     // The nickname's rules: a name of 12 letters, one with a character outside [A-Za-z0-9_], one
-    // another player holds in any case (the REST query on low_name) are refused and the screen
-    // stays; cancelling makes no profile, and the Players button starts the login again.
+    // another player holds in any case (the REST query on low_name) are refused, the screen
+    // stays and the server's users are left alone; cancelling makes no profile, here or on the
+    // server, and the Players button starts the login again.
     [Fact]
     public void NicknamesAreCheckedAndCancelLeavesNoProfile()
     {
@@ -74,12 +88,14 @@
             Assert.Equal(refusal, s.message);
             Host.Click(s.okButton);
             Assert.True(s.nick.gameObject.activeSelf);
+            Assert.Equal("Bea_7", (string)OnlyUser(s.folder, "other")["name"]);
         }
         Host.Click(s.cancelNick);
         Host.Frames(3);
         Assert.False(s.nick.gameObject.activeSelf);
         Assert.False(s.menu.playersMenu.activeSelf);
         Assert.Equal("", SecurePrefs.instance.getString("uid", "", true));
+        Assert.Equal("Bea_7", (string)OnlyUser(s.folder, "other")["name"]);
         Assert.False(s.showing);
 
         Host.Click(s.playersButton);
